Page authors cannot give the DecisionModel control a minimum size of its own: the client always receives Width and Height as the minimums. Let them set MinWidth and MinHeight independently, so a tree can shrink below its preferred size. Pages that set neither must behave as they do now.

Render fills the minWidth and minHeight keys straight from Width and Height. The control therefore has one number per axis doing two jobs, preferred size and lower bound. Both edge-following flags start as true, so the tree is probably meant to resize with its surroundings in the usual case, and there a lower bound that differs from the nominal size is most useful. Today an author who wants a smaller bound has to falsify Width or Height to get it.

I add two Unit properties beside the existing presentation properties, backed by plain fields like the edge flags. The bag already has keys for these values, so I only change where the values come from and introduce no new key for the client to learn. Lowering the minimums automatically when an edge is followed would be an alternative, but it would alter existing pages and still leave the author without a choice.

An unset Unit is empty, and in that case Render falls back to Width or Height separately for each axis. With Width 600px and Height 300px and nothing else set, the keys carry "600px" and "300px" both before and after. With MinWidth also set to 200px, minWidth becomes "200px" while minHeight stays "300px"; under the present lines there is no way to express that without changing Width itself.

The fallback has to test IsEmpty rather than compare the numeric value, because a deliberate 0px is not empty and should reach the client as "0px". I pass values through without checking them against Width or Height, just as those are passed today. Tests should pin down the fallback with neither property set, one axis set alone, both set, and the explicit zero. How the client script treats a minimum below the nominal size still has to be checked in a browser.

@@ -47,6 +47,10 @@
 	    private bool _followsRightEdge = true;
 	    private bool _followsBottomEdge = true;
 
+	    // Left empty, each minimum falls back to Width or Height in Render.
+	    private Unit _minWidth = Unit.Empty;
+	    private Unit _minHeight = Unit.Empty;
+
 	    /// <summary>
 	    /// Holds the root's child nodes. It is created once in the constructor and exposed
 	    /// get-only, so callers add to it rather than replace it.
@@ -128,6 +132,20 @@
 	    {
 	        get { return this._followsRightEdge; }
 	        set { this._followsRightEdge = value; }
+	    }
+
+	    [Category("Presentation")]
+	    public Unit MinWidth
+	    {
+	        get { return this._minWidth; }
+	        set { this._minWidth = value; }
+	    }
+
+	    [Category("Presentation")]
+	    public Unit MinHeight
+	    {
+	        get { return this._minHeight; }
+	        set { this._minHeight = value; }
 	    }
 
 	    #endregion
@@ -169,8 +187,8 @@
 	        objBag.Add("Height", Height.ToString(), true);
 	        objBag.Add("top", ServerControlUtils.AddPixels(Style["TOP"]), true);
 	        objBag.Add("id", ClientID, true);
-	        objBag.Add("minWidth", Width.ToString(), true);
-	        objBag.Add("minHeight", Height.ToString(), true);
+	        objBag.Add("minWidth", (_minWidth.IsEmpty ? Width : _minWidth).ToString(), true);
+	        objBag.Add("minHeight", (_minHeight.IsEmpty ? Height : _minHeight).ToString(), true);
 	        objBag.Add("position", Style["POSITION"], true);
 	        objBag.Add("left", ServerControlUtils.AddPixels(Style["LEFT"]), true);
 	        objBag.Add("top", ServerControlUtils.AddPixels(Style["TOP"]), true);
